The sample synchronisation source can only ever hand out the directory compiled into it. Someone trying the portal against other shapes, such as more groups, deeper nesting or an empty list, has to change the sample's source and rebuild. Let the sample serve a directory described in plain text by whoever creates it, covering top-level users, groups, their members and their child groups. A description that is malformed, repeats a group or refers to a child group it never defines should be refused with a message saying what is wrong. Without a description, the sample must behave as it does today.

The provider takes everything it serves from static data. GetGroups builds its name list from Groups.Keys, GetUsers walks TopUsers, and AttachToGroup looks the requested identifier up in Groups. Nothing about an instance influences which directory it serves, so two providers can differ only in how far they have read. That suits a first demonstration, but it makes the sample a poor tool for trying how the portal copes with any other directory.

The cause is simply that the three methods name the static members directly. If each instance holds a reference to its own groups and its own top-level users, the methods can stay almost as they are. I therefore add two readonly instance fields, groups and topUsers, and point the three methods at them. The paging loops, the completion test and the ServiceException for an unknown group keep their present form.

The existing way of creating the provider has to keep working, because the portal probably creates it with no arguments. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and have it assign Groups and TopUsers to the new fields. A provider made that way reads the same objects as today. I leave both static members in place, since another sample in the same assembly may well consult Groups.

The second constructor takes a TextReader. I prefer that to a constructor accepting the dictionary itself, because the value type String[][] relies on position: members at index 0, child groups at index 1. Asking callers to build that by hand exposes an awkward internal shape and lets a missing second array through until AttachToGroup touches group[1]. I also prefer it to a file path, because a StringReader then works in a test and a StreamReader works for a file, and the caller remains responsible for closing whichever it opened.

The format is one entry per line: a word for the kind, a space, then the name. The kinds are user, group, member and child, and the last two belong to the group most recently started. Everything after the first space is the name, so a name may itself contain spaces, which a comma or colon syntax would have complicated. Blank lines are skipped and surrounding white space is trimmed, so a description can be indented to show its structure.

Take a description whose lines are "user reader", "group staff", "member tester", "child archive" and "group archive". Today there is no way to pass it in, and GetUsers yields guest, auditor and operator over its pages whatever the caller has in mind. With the new constructor, GetUsers yields reader alone and reports itself finished at once. GetGroups yields staff and archive, and AttachToGroup("staff") returns a SampleGroup built from the member tester and the child archive. AttachToGroup("sales") on that same instance throws the ServiceException "No group sales", because the lookup uses the instance's own groups.

Mistakes in the text should surface when the provider is created, not halfway through a synchronisation. A line with a kind but no name is refused, and so is an unknown kind, a member or child before any group, and a second group of the same name. Each of these raises a FormatException carrying the line number. I choose that over ServiceException because the fault lies in the text handed over, not in a request made by the portal. For example, if "member tester" is the very first line, the message is "Line 1 is not valid here: member tester".

Child groups need a separate check after the last line. In the example, "child archive" comes before "group archive", and requiring the opposite order would make descriptions irritating to write. So I collect everything first and then confirm that every child names a group that was read. If the final line of the example is left out, creation fails with "Group staff has unknown child group archive". Otherwise GetChildGroups would probably offer the portal an identifier that AttachToGroup then refuses.

Some things I deliberately leave alone. A group that is its own child, or a longer cycle, is accepted: how the portal copes with one is exactly what somebody might want to try. Repeated users and members are passed through as written for the same reason. An empty description is also valid. It gives empty arrays, so the first call to GetGroups or GetUsers returns an empty page already marked as finished, since zero has reached a length of zero.

GetGroups still rebuilds its name array from the dictionary's keys on every call. That is safe between pages because groups is filled only during construction and never altered by these methods afterwards. I keep the insertion order of the text when filling it, although the order in which the keys come back remains whatever Dictionary provides, as it is for the built-in data.

Tests should first pin the parameterless provider: all pages of GetUsers joined together still give guest, auditor and operator in that order. For a supplied description, they should cover a forward reference to a child group, a name containing a space, blank and indented lines, and the empty text. Each refusal deserves its own case, with the line number checked where there is one. Last, two providers created from different texts should be read alternately, to show that neither sees the other's groups.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dalrilia.Remote.Auth;
 
 namespace Dalrilia.Remote.Examples.Auth
 {
 	/// <summary>
 	/// Sample synchronisation source: a small directory of groups and users, handed out in pages
-	/// of PageSize so the portal calls again until a list says it is done.
+	/// of PageSize so the portal calls again until a list says it is done. The directory is the
+	/// built-in one unless the provider is created with a description of another.
 	/// </summary>
 	public class SampleSyncProvider : ISyncProvider
 	{
@@ -21,8 +23,66 @@
 		};
 		private static readonly String[] TopUsers = { "guest", "auditor", "operator" };
 
+		private readonly Dictionary<String, String[][]> groups;
+		private readonly String[] topUsers;
 		private int groupsRead;
 		private int usersRead;
+
+		public SampleSyncProvider()
+		{
+			groups = Groups;
+			topUsers = TopUsers;
+		}
+
+		/// <summary>
+		/// Serves the directory described by the text, one entry per line: "user NAME" for a top
+		/// user, "group NAME" to start a group, then "member NAME" and "child NAME" for the users
+		/// and child groups of that group. Blank lines are skipped. The caller closes the reader.
+		/// </summary>
+		public SampleSyncProvider(TextReader directory)
+		{
+			groups = new Dictionary<String, String[][]>();
+			topUsers = ReadDirectory(directory, groups);
+		}
+
+		// fills groups from the text and returns the top users
+		private static String[] ReadDirectory(TextReader directory, Dictionary<String, String[][]> groups)
+		{
+			List<String> users = new List<String>();
+			Dictionary<String, List<String>[]> read = new Dictionary<String, List<String>[]>();
+			List<String>[] current = null;
+			String line;
+			for (int number = 1; (line = directory.ReadLine()) != null; number++)
+			{
+				line = line.Trim();
+				if (line.Length == 0)
+					continue;
+				int space = line.IndexOf(' ');
+				if (space < 0)
+					throw new FormatException("Line " + number + " has no name: " + line);
+				String kind = line.Substring(0, space);
+				String name = line.Substring(space + 1).Trim();
+				if (kind == "user")
+					users.Add(name);
+				else if (kind == "group" && !read.ContainsKey(name))
+					read.Add(name, current = new[] { new List<String>(), new List<String>() });
+				else if (kind == "member" && current != null)
+					current[0].Add(name);
+				else if (kind == "child" && current != null)
+					current[1].Add(name);
+				else
+					throw new FormatException("Line " + number + " is not valid here: " + line);
+			}
+			// a child may be named before its own group line, so check once all groups are known
+			foreach (KeyValuePair<String, List<String>[]> entry in read)
+			{
+				foreach (String child in entry.Value[1])
+					if (!read.ContainsKey(child))
+						throw new FormatException("Group " + entry.Key + " has unknown child group " + child);
+				groups.Add(entry.Key, new[] { entry.Value[0].ToArray(), entry.Value[1].ToArray() });
+			}
+			return users.ToArray();
+		}
 
 		public Boolean Initialize(SyncInfo syncInfo)
 		{
@@ -33,7 +93,7 @@
 
 		public SyncObjectList GetGroups()
 		{
-			String[] names = new List<String>(Groups.Keys).ToArray();
+			String[] names = new List<String>(groups.Keys).ToArray();
 			List<SyncObject> page = new List<SyncObject>();
 			for (; groupsRead < names.Length && page.Count < PageSize; groupsRead++)
 				page.Add(SyncObject.CreateGroup(names[groupsRead], names[groupsRead]));
@@ -43,15 +103,15 @@
 		public SyncObjectList GetUsers()
 		{
 			List<SyncObject> page = new List<SyncObject>();
-			for (; usersRead < TopUsers.Length && page.Count < PageSize; usersRead++)
-				page.Add(SyncObject.CreateUser(TopUsers[usersRead], TopUsers[usersRead], "user:" + TopUsers[usersRead]));
-			return new SyncObjectList(page.ToArray(), usersRead >= TopUsers.Length);
+			for (; usersRead < topUsers.Length && page.Count < PageSize; usersRead++)
+				page.Add(SyncObject.CreateUser(topUsers[usersRead], topUsers[usersRead], "user:" + topUsers[usersRead]));
+			return new SyncObjectList(page.ToArray(), usersRead >= topUsers.Length);
 		}
 
 		public IGroup AttachToGroup(String groupID)
 		{
 			String[][] group;
-			if (!Groups.TryGetValue(groupID, out group))
+			if (!groups.TryGetValue(groupID, out group))
 				throw new ServiceException("No group " + groupID);
 			return new SampleGroup(group[0], group[1]);
 		}
